The sum of a sphere section exists only as display text in the Suma field, so other code and bindings must parse a string to use it, with an empty string meaning unfinished. Make the sum readable as a number, with change notification, and keep an incomplete section distinguishable from a zero score.

CardFieldSfera_ChangedFieldView walks the Elements, counts the boxes whose text is exactly "+", and writes the count into Suma.Text. If any box is blank after trimming, it writes an empty string and returns. The count itself lives only in the local variable summ, so once the method ends the only trace of it is a string in a control. Anyone who wants the score has to read that control and parse it, and must also know that an empty string means the section is unfinished.

I add a bindable SumValue property beside HasStars, with a private setter that notifies only on a real change, and fill it in the same method that writes the text. It is an int?, because zero is a legitimate result: six boxes holding "-" give 0, while a blank box gives null. A plain int would need a magic number or a second completeness flag for that. Having the getter parse Suma.Text would be shorter, but it would tie the value to its display format and would raise no notification. I assign the text first, so a listener to SumValue already finds Suma up to date.

For +, +, -, +, 0, + the present lines put "4" in Suma and discard the number; with the new lines Suma still shows "4" and SumValue is 4. If the third box is then cleared, Suma becomes empty as it does now, and SumValue goes to null. Changing a "-" to "0" in a complete section leaves the count alone, so no notification is raised.

The callers I know of read HasStars and isSet after constructing the section, and neither is touched. SumValue starts as null and stays so until the first calculation that finds every box filled. A test should pin the 4, the null after clearing a box, the 0 for six minuses, and a single notification per actual change. The method's summary also has to mention the new value.

@@ -103,6 +103,21 @@
         }
         private bool _sHasStars = false;
 
+        /// <summary>
+        /// The sum shown in Suma as a number; null while any of the six boxes is still blank.
+        /// </summary>
+        public int? SumValue
+        {
+            get => this._sumValue;
+            private set
+            {
+                if (this._sumValue == value) return;
+                this._sumValue = value;
+                OnPropertyChanged("SumValue");
+            }
+        }
+        private int? _sumValue = null;
+
         bool _sfereTitleAge=false;
 
         public KSekcja_Sfera(KorpAbility stage, bool sfereTitleAge = false)
@@ -156,7 +171,7 @@
         /// Sender is ignored, so UstawSfere can call this with null. If any of the six boxes is
         /// empty or only spaces, Suma is cleared; otherwise it shows how many boxes hold exactly
         /// "+". For +, +, -, +, 0, + the sum is 4, and " +" counts 0 because only the emptiness
-        /// test trims.
+        /// test trims. SumValue follows the text: null when Suma is cleared, the count otherwise.
         /// </summary>
         private void CardFieldSfera_ChangedFieldView(object sender)
         {
@@ -166,6 +181,7 @@
                 if (e.textBox.Text.Trim().Length == 0)
                 {
                     Suma.Text = "";
+                    SumValue = null;
                     return;
                 }
                 else
@@ -174,6 +190,7 @@
                 }
             }
             Suma.Text = summ.ToString();
+            SumValue = summ;
         }
 
         private void createBindingTextBox(TextBox txt, string name, bool convert = false)
